The meat rack editor can override a meat's visual tuning, but nothing can undo that. Once SetEditorTuning has run, the meat stays flagged as overridden and keeps the edited values in every serialized payload. The only way back is to type the original numbers in by hand, and the meat stays marked as overridden even then.

The profile should be able to revert its own edits:

- a single field of one meat, going back to its configured value;
- one meat as a whole;
- every edited meat at once.

When nothing edited is left, the meat should stop counting as overridden. The serialized format must stay exactly as it is.

The profile keeps two related collections: `meatTunings`, keyed by prefab name, and `editorOverrides`, the set of names the editor has touched. `SetEditorTuning` writes the tuning and adds the name to the override set. Nothing in the class ever removes a name from either collection. `TryDeserialize` only rebuilds the override set from the payload, and it keeps a name only if its tuning survived.

That makes an override a one-way door. In the appearance code, the profile's value is returned whenever `HasEditorOverride` is true. So once a meat has been edited, it is driven by the profile from then on. That stays true even if the user later sets every field back to what the plugin configuration says.

The editor has a second problem with restoring values. It changes fields through `MeatTuningEditorFields.With`, which clamps the edited value to the `Minimum`/`Maximum` range. If the configured value sits outside that range, the user cannot type it back in at all.

What the profile lacks is a notion of the baseline an override replaced. For a catalog meat, the baseline is exactly what `Capture` records: `plugin.GetMeatVisualTuning(name)`, or the neutral tuning when there is no plugin. For a name that is not a catalog meat, the entry exists only because the editor created it. Without that entry, `GetMeatTuning` would fall through to the calibration family and then to neutral. So the right revert for such a name is to drop the entry entirely, rather than to store a copy of the family value.

I plan three entry points on the profile, all needing the plugin so they can compute the configured baseline.

- `ClearEditorTuning` reverts one meat. It returns false if the meat had no override. Otherwise it removes the name from `editorOverrides`. For a catalog meat it restores the configured tuning; for any other name it removes the entry.
- `ClearAllEditorTunings` does the same for every override and returns how many it reverted. It iterates over a copy of the set, because clearing mutates it.
- `RevertEditorField` reverts one field. It rebuilds the current tuning with that single field taken from the baseline. If the result then matches the baseline in every field, it defers to `ClearEditorTuning`, so the meat stops counting as overridden. Otherwise it just stores the partially reverted tuning. An index outside the field range, or a meat without an override, returns false instead of throwing; an editor button should not crash on a stale selection.

To keep `Capture` and the revert path from drifting apart, I'll move the "plugin value or neutral" expression into one private static helper and call it from both. `Capture`'s behaviour is unchanged: it still writes, for every `CalibrationDefinitions` entry, either the plugin tuning or the neutral tuning.

Deciding whether a name is a catalog meat means checking `MeatCatalog.CalibrationDefinitions`. I will also check `LegacyCalibrationDefinitions`. `TryDeserialize` rejects a payload that lacks any legacy calibration meat, so reverting must never delete one of those entries. `LegacyCalibrationDefinitions` is probably a subset of the calibration list, but checking both costs nothing and guarantees the invariant either way. It means a serialized profile stays readable after any sequence of reverts.

The baseline for a non-catalog name needs care with self-reference. `MeatCatalog.CalibrationPrefabName` could conceivably map an unknown name to itself. In that case the family lookup would find the override's own entry, and the override would "revert" to its own edited value. So the family lookup in the baseline helper ignores a calibration name that is ordinally equal to the prefab name, and falls to neutral instead.

For the field-level rebuild, `With` is not usable as it stands because it clamps. I'll split it. A new `Replace` in `MeatTuningEditorFields` does the rebuild with no clamp, carrying the comment about rebuilding from `Get`. `With` becomes a clamp followed by a call to `Replace`.

`With`'s observable behaviour stays identical. The edited value is still clamped, and the other fields are still copied as they are. An out-of-range index still throws `IndexOutOfRangeException`, because `Minimum[index]` is read before anything else is done with the index, just as before.

The baseline comparison goes in a `Matches` helper that walks every index through `Get`. It uses `float.Equals` rather than `==`, because `TryDeserialize` accepts "NaN" under `NumberStyles.Float`. With `==`, a field holding NaN would never match, and the override could never be cleared through per-field reverts.

The invariant that every override name has a tuning is preserved. `HasEditorOverride` being true implies `meatTunings` contains the name, since overrides are only ever added together with their tuning. `RevertEditorField` relies on that when it indexes `meatTunings[prefabName]` directly.

`ClearEditorTuning` removes both the override and, for non-catalog names, the tuning. The Serialize comment claiming that override names come only from `SetEditorTuning` is already untrue, since `TryDeserialize` also adds to the set, but nothing new adds to it. Serialization itself is untouched: the section layout, the per-entry field order and the override list are written exactly as before. Reverted meats simply no longer appear in the last section, and payloads written by old code still parse.

Here is an example, assuming "RawMeat" is probably one of the calibration meats. Suppose the editor has set its RotationX to -33.3, the plugin configures 0 there, and all other fields equal the plugin values.

Today the profile reports `HasEditorOverride("RawMeat")` as true and returns -33.3 for RotationX. The serialized text lists RawMeat in its override section forever. If the user sets RotationX back to 0 through `With`, the value is right, but the override flag stays, because `SetEditorTuning` always adds it.

After the change, `RevertEditorField("RawMeat", 4, plugin)` rebuilds the tuning with RotationX taken from the plugin value, 0. `Matches` then finds every field equal to the baseline, so the method clears the override. `HasEditorOverride` becomes false, `GetMeatTuning` returns the plugin tuning, and the override section no longer names RawMeat.

A second example is a non-catalog name, say a variant whose calibration family is a catalog meat, with an override that changes only the Width field. `RevertEditorField` on index 2 copies the family's width, finds the rest already equal to the family, and clears the override. The entry is then removed, so `HasMeatTuning` on that name falls back to the family and `GetMeatTuning` returns the family tuning. Before the change, the entry and its flag would have stayed.

A test should pin down these behaviours:

- The per-field revert clears the override only once the last differing field is restored. A revert that leaves another field edited keeps the flag.
- `ClearEditorTuning` on a non-overridden meat returns false and changes nothing.
- Reverting a legacy calibration meat keeps its entry, so Serialize followed by `TryDeserialize` still succeeds.
- `ClearAllEditorTunings` with a null plugin resets catalog meats to the neutral tuning and empties the override section.
- `With` still clamps, and `Replace` does not.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Snapshot of the per-meat visual tunings and hook anchor offsets applied to each hook slot,
-    /// with editor overrides and a text serialization format.
+    /// with editor overrides that can be reverted field by field or as a whole, and a text
+    /// serialization format.
     /// </summary>
     internal sealed class MeatRackVisualProfile
     {
@@ -36,9 +37,7 @@
             var profile = new MeatRackVisualProfile();
             foreach (MeatDefinition definition in MeatCatalog.CalibrationDefinitions)
             {
-                profile.meatTunings[definition.PrefabName] = plugin != null
-                    ? plugin.GetMeatVisualTuning(definition.PrefabName)
-                    : NeutralTuning();
+                profile.meatTunings[definition.PrefabName] = ConfiguredTuning(plugin, definition.PrefabName);
             }
 
             for (int hook = 0; hook < profile.hookOffsets.Length; hook++)
@@ -98,6 +97,72 @@
 
             meatTunings[prefabName] = tuning;
             editorOverrides.Add(prefabName);
+        }
+
+        /// <summary>
+        /// Drops the editor override for a meat. A catalog meat gets back the tuning Capture would
+        /// take (the plugin value, or neutral without a plugin); any other name loses its entry so
+        /// lookups fall back to the calibration family. Returns false when there was no override.
+        /// </summary>
+        internal bool ClearEditorTuning(string prefabName, DynamicStorageMeatRackPlugin plugin)
+        {
+            if (!HasEditorOverride(prefabName))
+            {
+                return false;
+            }
+
+            editorOverrides.Remove(prefabName);
+            if (IsCatalogMeat(prefabName))
+            {
+                meatTunings[prefabName] = ConfiguredTuning(plugin, prefabName);
+            }
+            else
+            {
+                meatTunings.Remove(prefabName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every editor override and returns how many were reverted.
+        /// </summary>
+        internal int ClearAllEditorTunings(DynamicStorageMeatRackPlugin plugin)
+        {
+            var names = new List<string>(editorOverrides);
+            foreach (string name in names)
+            {
+                ClearEditorTuning(name, plugin);
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Puts one field of an overridden meat back to its configured value, unclamped. When no
+        /// field differs from the configured tuning any more, the override is cleared. Returns
+        /// false for a meat without an override or an index outside the editor fields.
+        /// </summary>
+        internal bool RevertEditorField(string prefabName, int index, DynamicStorageMeatRackPlugin plugin)
+        {
+            if (!HasEditorOverride(prefabName) || index < 0 || index >= MeatTuningEditorFields.Labels.Length)
+            {
+                return false;
+            }
+
+            MeatVisualTuning baseline = BaselineTuning(prefabName, plugin);
+            MeatVisualTuning reverted = MeatTuningEditorFields.Replace(
+                meatTunings[prefabName], index, MeatTuningEditorFields.Get(baseline, index));
+            if (MeatTuningEditorFields.Matches(reverted, baseline))
+            {
+                ClearEditorTuning(prefabName, plugin);
+            }
+            else
+            {
+                meatTunings[prefabName] = reverted;
+            }
+
+            return true;
         }
 
         internal Vector3 GetHookOffset(int hookIndex)
@@ -262,6 +327,50 @@
             builder.Append(',').Append(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        private static MeatVisualTuning ConfiguredTuning(DynamicStorageMeatRackPlugin plugin, string prefabName)
+        {
+            return plugin != null ? plugin.GetMeatVisualTuning(prefabName) : NeutralTuning();
+        }
+
+        private static bool IsCatalogMeat(string prefabName)
+        {
+            // Legacy meats are checked too: TryDeserialize rejects a payload missing any of them,
+            // so reverting must never remove their entries.
+            foreach (MeatDefinition definition in MeatCatalog.CalibrationDefinitions)
+            {
+                if (string.Equals(definition.PrefabName, prefabName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            foreach (MeatDefinition definition in MeatCatalog.LegacyCalibrationDefinitions)
+            {
+                if (string.Equals(definition.PrefabName, prefabName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private MeatVisualTuning BaselineTuning(string prefabName, DynamicStorageMeatRackPlugin plugin)
+        {
+            if (IsCatalogMeat(prefabName))
+            {
+                return ConfiguredTuning(plugin, prefabName);
+            }
+
+            // A family name equal to the meat itself would read back the override being reverted.
+            string calibrationName = MeatCatalog.CalibrationPrefabName(prefabName);
+            return !string.IsNullOrEmpty(calibrationName) &&
+                   !string.Equals(calibrationName, prefabName, StringComparison.Ordinal) &&
+                   meatTunings.TryGetValue(calibrationName, out MeatVisualTuning family)
+                ? family
+                : NeutralTuning();
+        }
+
         private static MeatVisualTuning NeutralTuning()
         {
             // Identity tuning: the four scales are 1 and every rotation, offset and variance is 0.
@@ -305,6 +414,17 @@
 
         internal static MeatVisualTuning With(MeatVisualTuning t, int index, float value)
         {
+            // Only the edited field is clamped; the others are copied as they are, even when out
+            // of range. An index outside 0..13 throws.
+            return Replace(t, index, Mathf.Clamp(value, Minimum[index], Maximum[index]));
+        }
+
+        /// <summary>
+        /// Like With but without clamping, so a reverted field can take back a configured value
+        /// that lies outside the editor range.
+        /// </summary>
+        internal static MeatVisualTuning Replace(MeatVisualTuning t, int index, float value)
+        {
             // Rebuilds every field from Get so that only the chosen one changes; an index outside
             // 0..13 throws.
             var values = new float[Labels.Length];
@@ -313,11 +433,25 @@
                 values[i] = Get(t, i);
             }
 
-            // Only the edited field is clamped; the others are copied as they are, even when out
-            // of range.
-            values[index] = Mathf.Clamp(value, Minimum[index], Maximum[index]);
+            values[index] = value;
             return new MeatVisualTuning(values[0], values[1], values[2], values[3], values[4], values[5], values[6],
                 values[7], values[8], values[9], values[10], values[11], values[12], values[13]);
+        }
+
+        /// <summary>
+        /// True when every field is equal; float.Equals is used so a NaN field matches NaN.
+        /// </summary>
+        internal static bool Matches(MeatVisualTuning a, MeatVisualTuning b)
+        {
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (!Get(a, i).Equals(Get(b, i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal static string Format(int index, float value)
